When an argument accepts several variables, the picker only lets the user choose them one at a time. Someone who searches for a prefix and wants every match still has to click each row, and must click them all again to undo it. The picker's view model should let the view offer a single tick that selects or unselects all variables currently shown, reflects whether they are all selected, and can be disabled when there is nothing to act on. Variables hidden by the search must keep their state, and single-selection arguments must behave as they do today.

The view model lists the workflow's variables as a MultiSelectCollectionView, mirrors the view's selected items into Content, and narrows the same view when the user searches. Searching and selecting are therefore already two operations on one view, but nothing joins them. A user can narrow the list to exactly the variables they want and then has no way to say "these ones". That is the gap I want to close, and it only matters when multi-selection is allowed.

The mirroring matters for how I do it. SelectedItemsCollectionChanged casts the sender to the selected collection, calls CreateContent with the whole set, and raises SelectedObjects. That is right for one click. It is wasteful for a group, because every single add rebuilds everything selected so far. Selecting 40 variables one after another writes 1 + 2 + ... + 40 = 820 references into Content to end up with 40, and bindings on SelectedObjects are told to re-read 40 times.

So the group operation needs to hold the handler back while it works and rebuild once at the end. I use a private flag, _isSelectingShownVariables, that makes the handler return early. The two lines the handler runs today move into UpdateContentFromSelection, so a single click and a group change go through the same path. Detaching and reattaching the handler would also work, but the flag leaves the subscription alone and is easier to read.

The next question is what "shown" means. I could re-run the last keyword against the names, since _lastKeyword is kept. I prefer to enumerate the default view of DataContext. Search sets its filter on that view and refreshes it, so enumerating it returns precisely the rows the filter let through. It also stays right if DataContext is ever loaded afresh without a filter, when a remembered keyword would describe a list that is no longer on screen. GetShownVariables does this and returns a copied list, so changing the selection cannot disturb the enumeration.

For the public surface I choose a settable bool, AreShownVariablesSelected, which a check box can bind to directly. A command would be the other natural form, but it would take two of them, one to select and one to unselect, and the view would still need a separate value to show the current state. One two-way property covers all three needs.

I considered making it nullable so that a partly selected list shows as indeterminate. The trouble is the click that follows: a two-state WPF check box goes from indeterminate to unchecked, so a user with three of five matches selected would lose those three when they probably want the other two. With a plain bool a partial selection reads as false, the box is empty, and the next click completes the selection.

Take variables Customer, CustomerId and Order, with multi-selection allowed and a search that leaves only the first two on show. Today the user clicks Customer, and Content is rebuilt with one entry, then clicks CustomerId, and it is rebuilt with two. With the new property set to true, both are added to SelectedItems while the handler stands aside, and Content is rebuilt once as Customer, CustomerId. If Order had been selected beforehand, it stays, and the result is Order, Customer, CustomerId, since new items go to the end.

Now set the property to false under the same search. Only Customer and CustomerId leave the selection, because only they are shown, and Content becomes Order alone. If the user then searches so that only Order is on show, the property reads true, as every shown variable is selected. The tick always speaks about the visible rows and never about the full list, which is why Search has to announce the change after it refreshes the view.

An empty search result needs a decision. "All of nothing is selected" is true by logic but would show a ticked box over an empty list, so the getter returns false when no rows are shown. I also add CanSelectShownVariables, which is true only when multi-selection is allowed and at least one row is on show, so that the view can disable the box. If the setter is called anyway, nothing is selected, Content is not rebuilt, and the setter still raises its own property so the box falls back to the real state.

In single-selection mode both properties are false and the setter leaves the selection alone. The test is the existing AllowMultiSelection, which already combines the MultiSelect flag with an array result. Selecting several rows for an argument that takes one value would put too many entries into Content, so I want that refusal in the view model and do not rely on the box being hidden.

The group loop skips items that are already in the requested state, and remembers whether it changed anything. Without that check, ticking when some matches are already selected would add them twice, and they would then appear twice in Content. The flag reset and the rebuild sit in a finally block: if an add or a remove throws half way, the handler is live again and Content still matches whatever did get selected.

Notifications are the other thing that has to change. Selection changes raise AreShownVariablesSelected through UpdateContentFromSelection, so selecting the last missing row by hand ticks the box. Search raises both new properties. The SelectedVariableItem setter already raises DataContext so that bindings re-read it, and since both properties are computed from DataContext, I raise them there as well. I do not raise anything while the data is being loaded, because reading the properties at that point would go back into DataContext.

For callers this is purely additive. BrowsePickupViewModel constructs this class with the model request and checks for its type when deciding whether a new variable may be created; the constructor and every existing member keep their signatures. The check box itself belongs in the picker's template, so the feature stays invisible until that binds to the two properties. What still has to be checked there is that rows selected from code are highlighted in the list; probably they are, since the collection view exists to keep the two in step.

Tests should pin down four things. Setting true under a search selects only the shown variables, keeps an earlier hidden selection and raises SelectedObjects once. Setting false removes only the shown ones. A partial selection reads false, and setting true completes it without duplicates in Content. Finally, with an empty result or in single-selection mode, both properties are false and setting true leaves the selection and Content untouched.

@@ -2,8 +2,10 @@
  * Lists the workflow's variables for the editor's value type as a MultiSelectCollectionView of
  * VariableItem for the picker to bind to. Changes to the view's selected items are mirrored into
  * Content as InputVariablePickupReference entries by a collection-changed handler. Search narrows
- * the same view with a wildcard filter. Validation drops Content entries whose names are no longer
- * in the list. Helpers that cast DataContext to the collection view do nothing when it isn't one.
+ * the same view with a wildcard filter. In multi-selection mode all the variables the view shows
+ * can be selected or unselected in one step, which rebuilds Content once. Validation drops Content
+ * entries whose names are no longer in the list. Helpers that cast DataContext to the collection
+ * view do nothing when it isn't one.
  */
 using System;
 using System.Activities;
@@ -40,6 +42,11 @@
         /// reapplied later.
         /// </summary>
         private string _lastKeyword;
+        /// <summary>
+        /// True while all shown variables are being selected or unselected, so that the
+        /// collection-changed handler does not rebuild Content for each of them.
+        /// </summary>
+        private bool _isSelectingShownVariables;
 
         private VariableItem _selectedVariableItem;
 
@@ -70,6 +77,9 @@
                     IsContentObsolete = false;
                 RaisePropertyChanged("SelectedVariableItem");
                 RaisePropertyChanged("DataContext");
+                // Both are computed from DataContext, so they are re-read together with it.
+                RaisePropertyChanged("AreShownVariablesSelected");
+                RaisePropertyChanged("CanSelectShownVariables");
             }
         }
 
@@ -89,6 +99,37 @@
                     dataContext.SelectedItems.Remove(
                         dataContext.SelectedItems.FirstOrDefault(p => p.Name == value.Name));
                 }
+            }
+        }
+
+        /// <summary>
+        /// True when the view shows at least one variable and all the shown ones are selected; a
+        /// partial selection reads as false. Setting it selects or unselects every shown variable
+        /// and leaves those hidden by the search alone. In single-selection mode it is always
+        /// false and setting it does not change the selection.
+        /// </summary>
+        public bool AreShownVariablesSelected
+        {
+            get
+            {
+                var dataContext = DataContext as MultiSelectCollectionView<VariableItem>;
+                if (dataContext == null || !AllowMultiSelection)
+                {
+                    return false;
+                }
+                var shownVariables = GetShownVariables();
+                return shownVariables.Count > 0
+                    && shownVariables.All(item => dataContext.SelectedItems.Contains(item));
+            }
+            set
+            {
+                var dataContext = DataContext as MultiSelectCollectionView<VariableItem>;
+                if (dataContext != null && AllowMultiSelection)
+                {
+                    SelectShownVariables(dataContext, value);
+                }
+                // Raised even if nothing changed, so a bound check box returns to the real state.
+                RaisePropertyChanged("AreShownVariablesSelected");
             }
         }
 
@@ -181,13 +222,61 @@
 
         /// <summary>
         /// Any add or remove rebuilds Content from the whole selected set rather than applying the
-        /// change alone.
+        /// change alone. While all shown variables are being changed, the rebuild is left to
+        /// SelectShownVariables.
         /// </summary>
         private void SelectedItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            var selectedRows = (ObservableCollection<VariableItem>) sender;
+            if (_isSelectingShownVariables)
+            {
+                return;
+            }
+            UpdateContentFromSelection((ObservableCollection<VariableItem>) sender);
+        }
+
+        private void UpdateContentFromSelection(ObservableCollection<VariableItem> selectedRows)
+        {
             CreateContent(selectedRows);
             RaisePropertyChanged("SelectedObjects");
+            RaisePropertyChanged("AreShownVariablesSelected");
+        }
+
+        /// <summary>
+        /// Variables already in the requested state are skipped, so none is selected twice. Newly
+        /// selected ones follow the earlier selection in the order the view shows them.
+        /// </summary>
+        private void SelectShownVariables(MultiSelectCollectionView<VariableItem> dataContext, bool isSelected)
+        {
+            var isChanged = false;
+            _isSelectingShownVariables = true;
+            try
+            {
+                foreach (var item in GetShownVariables())
+                {
+                    if (dataContext.SelectedItems.Contains(item) == isSelected)
+                    {
+                        continue;
+                    }
+                    if (isSelected)
+                    {
+                        dataContext.SelectedItems.Add(item);
+                    }
+                    else
+                    {
+                        dataContext.SelectedItems.Remove(item);
+                    }
+                    isChanged = true;
+                }
+            }
+            finally
+            {
+                // In finally, so Content matches the selection even if the loop stops half way.
+                _isSelectingShownVariables = false;
+                if (isChanged)
+                {
+                    UpdateContentFromSelection(dataContext.SelectedItems);
+                }
+            }
         }
 
         /// <summary>
@@ -231,6 +320,18 @@
         public ObservableCollection<PickupReference> SelectedObjects
         {
             get { return Content != null ? new ObservableCollection<PickupReference>(Content) : null; }
+        }
+
+        /// <summary>
+        /// False in single-selection mode and when the search leaves no variable to select, so the
+        /// view can disable the control bound to AreShownVariablesSelected.
+        /// </summary>
+        public bool CanSelectShownVariables
+        {
+            get
+            {
+                return AllowMultiSelection && GetShownVariables().Count > 0;
+            }
         }
 
         /// <summary>
@@ -298,6 +399,24 @@
             };
             // Refresh reapplies the new filter to the items already in the view.
             view.Refresh();
+            // Other variables are shown now, so the state of the shown ones may differ.
+            RaisePropertyChanged("AreShownVariablesSelected");
+            RaisePropertyChanged("CanSelectShownVariables");
+        }
+
+        /// <summary>
+        /// Returns a copy of the items that pass the current filter, in view order, so the
+        /// selection can be changed while walking it. The list is empty when DataContext is not
+        /// the collection view.
+        /// </summary>
+        private List<VariableItem> GetShownVariables()
+        {
+            var dataContext = DataContext as MultiSelectCollectionView<VariableItem>;
+            if (dataContext == null)
+            {
+                return new List<VariableItem>();
+            }
+            return CollectionViewSource.GetDefaultView(dataContext).OfType<VariableItem>().ToList();
         }
 
         #endregion Search
